A login row fixes its label once, when the row is created. Token-code and PKI rows show the auth option's display name, so when the auth option changes later their label is stale. A caller can also assign a new label, but nothing announces that, so a bound view keeps the old text. Labels should follow auth option changes and report themselves as changed, unless the caller has set the label explicitly.

Today the constructor assigns `LabelText = GetLabelTextByItemType(itemType, authOptionBinding)` and never looks at it again. `LabelText` is a plain auto-property with a public setter and no notification. `IsVisible` is different: it is recomputed on every read, and `AuthOption­Binding_PropertyChanged` forwards any change on the binding as a change of `IsVisible`. For most rows the label is a fixed resource string, so computing it once does little harm. For `MultifactorRequireTokenCode` and `MultifactorRequirePkiCertificate`, though, the label comes from `authOptionBinding.AuthOption.DisplayName`. That value belongs to the same binding whose changes already reach the item, yet the label ignores them. The setter has a gap too: a caller who assigns `LabelText` raises no `PropertyChanged`, so a WPF binding to the label never sees the new value.

I want to give `LabelText` a backing field and raise `OnPropertyChanged(nameof(LabelText))` when the value really changes. The handler that already reacts to auth option changes should also recompute the label. I thought about raising both `IsVisible` and `LabelText` blindly on every change, the way `IsVisible` is raised now. That would notify even when nothing moved, and it would still show the stale stored text. Recomputing through `GetLabelTextByItemType` and comparing against the field is cheap and reuses the switch that already defines the label for each row type. I also considered the constructor comment's hint that "callers may overwrite LabelText". An explicit caller label should win. So the setter records that the label was overridden, and from then on automatic refreshes leave it alone.

The constructor must write the field directly instead of going through the setter. Otherwise every row would count as overridden from the start and would also raise a pointless notification during construction. The handler only runs when `AuthOptionBinding` was non-null at subscription. So calling `GetLabelTextByItemType` with it cannot hit the null dereference that the token-code and PKI cases would otherwise risk. The resource-based rows also pass through the recomputation. They get the same string back and raise nothing. Equality is ordinal string comparison, so reassigning the same text through the setter raises no notification and sets no override flag.

Here is an example. A token-code row is built while the option's display name is "Token", so `LabelText` is "Token". The binding then raises `PropertyChanged` after the display name has become "Code". Under the present code the view shows the row appear or vanish correctly, but the label stays "Token". With the change, the handler raises `IsVisible`, finds "Code" different from "Token", stores it and raises `LabelText`. In a second case a caller assigns "Custom" to a PIN row. Today the view keeps showing the resource text until it rebinds. With the change the view gets a `LabelText` notification, and later auth option changes leave "Custom" in place.

Tests should pin down four things. The first is that a display-name row follows the option's display name after a `PropertyChanged` on the binding. The second is that no `LabelText` notification fires when the recomputed text is unchanged. The third is that an explicitly assigned label survives later binding changes. The fourth is that assigning the label raises exactly one notification. The constructor comment saying the label is never refreshed becomes false and needs rewording.

@@ -23,9 +23,9 @@
         {
             ItemType = itemType;
             AuthOptionBinding = authOptionBinding;
-            // Computed once, so later changes to the auth option do not refresh the label, though
-            // callers may overwrite LabelText.
-            LabelText = GetLabelTextByItemType(itemType, authOptionBinding);
+            // Written to the field directly so the initial label does not count as a caller
+            // override; later auth option changes refresh it until a caller sets LabelText.
+            _labelText = GetLabelTextByItemType(itemType, authOptionBinding);
             if (AuthOptionBinding != null)
             {
                 // Without this subscription a change to IsVisible would never be announced, since
@@ -38,7 +38,25 @@
         public AuthOptionBinding AuthOptionBinding { get; }
 
 
-        public string LabelText { get; set; }
+        private string _labelText;
+        private bool _isLabelOverridden;
+
+        /// <summary>
+        /// Setting the label marks it as overridden, so it is no longer refreshed from the
+        /// AuthOptionBinding. Changes are announced through PropertyChanged.
+        /// </summary>
+        public string LabelText
+        {
+            get => _labelText;
+            set
+            {
+                if (string.Equals(_labelText, value, StringComparison.Ordinal))
+                    return;
+                _labelText = value;
+                _isLabelOverridden = true;
+                OnPropertyChanged(nameof(LabelText));
+            }
+        }
         /// <summary>
         /// Recomputed on every read: for example, a MultifactorRequirePin row is visible exactly
         /// while AuthOptionBinding.DoesRequirePin is true.
@@ -122,6 +140,19 @@
             // Every property change, whatever name it carries, is forwarded as a change of
             // IsVisible, because visibility can depend on any of several flags.
             OnPropertyChanged(nameof(IsVisible));
+            // Token-code and PKI labels follow the option's display name, so the label is
+            // recomputed too, unless a caller has set it explicitly.
+            if (!_isLabelOverridden)
+                RefreshLabelText();
+        }
+
+        private void RefreshLabelText()
+        {
+            var newLabelText = GetLabelTextByItemType(ItemType, AuthOptionBinding);
+            if (string.Equals(_labelText, newLabelText, StringComparison.Ordinal))
+                return;
+            _labelText = newLabelText;
+            OnPropertyChanged(nameof(LabelText));
         }
 
         public void Dispose()
